In the format brush workflow, the target count and the start button can disagree with the rows that are actually written. Ticking a row counts only the current page, while the write covers ticked rows on every page. Leaving the workflow keeps the ticks, so they become targets of the next read-back. Loading another output card leaves the old read-back active without a source row, and selecting all then throws. The count, the start button and the written rows should always agree, and ticks or a read-back must never outlive their own session, because a wrong target gets its configuration overwritten.

The brush workflow depends on one question: which rows are targets right now? The present code answers it in three places. FormatBrushStartCommand walks the whole EquipmentModelList and takes every row with IsSelectedBrush set that is not the source. ChangeFormatBrushEquipState applies the same condition to the same list when it sets BrushSelectNum. FormatBrushSelectSingleCommand applies it only to dataGrid.ItemSourceBeforePage, which is the current page. So the number after a single tick can differ from the number of units that the start command writes to.

A small example shows the effect. Say the source is row 1, rows 2, 3 and 4 are ticked on the first page, and the user moves to the second page and ticks row 25. Under the present lines totalSelectNum is 1, so BrushSelectNum becomes 1, but the start command collects four rows. If the user then unticks row 25, BrushSelectNum becomes 0 while rows 2, 3 and 4 are still ticked. With the new lines the two results are 4 and 3, which are exactly the rows that would be written.

There are two ways to make these agree. One is to restrict the write to the current page, or to untick the other pages whenever a single row is ticked. That would silently drop choices the user made deliberately, and it would change what the start command writes. The other is to let the count follow the write, and I choose that one, because the write already defines what a target is and only the count is wrong. The header checkbox still looks at the current page only, since it stands for the rows on that page.

To keep the three places from drifting apart again, I put the condition into one method, GetFormatBrushTargets, and use it for the count, for the single tick and for the list the start command writes to. The start command needs a list of rows and a list of equipment in the same order. Projecting the second list from the first keeps that order, so selectList[0] and selectuiList[0] still refer to the same unit. The early return for an empty target list stays where it is.

The second problem is what remains after a session. FormatBrushExitCommand clears the source mark, the enabled flag and both texts on every row, but it never touches IsSelectedBrush. Suppose row 1 is the source, rows 2 and 3 are ticked, and the user exits and then reads back from row 4 of the same model. When ChangeFormatBrushEquipState runs for that read-back, it finds rows 2 and 3 still ticked and sets BrushSelectNum to 2, although nobody has ticked anything in this session.

The old source is the worst case. If it carries a tick, the present exit code turns it into an ordinary ticked row, because IsBrushOriginCab goes to false and the tick stays. In the next session it is therefore a target, and its configuration would be overwritten by another unit's packages. With the new lines the exit unticks every row, so the next read-back starts with a count of 0 unless rows are ticked afterwards.

The third problem is loading another card. SelectChildCardCommand clears EquipmentModelList and builds new rows, and none of them carries the source mark. The present lines around the clearing do nothing about the brush session, so the read-complete flag and the start button probably still belong to a unit on the previous card. The first line of ChangeFormatBrushEquipState then calls FirstOrDefault for the source, gets null and dereferences .equipment, so selecting all throws a NullReferenceException.

The exception is the visible half of that problem. The quieter half is that no model comparison has run on the new rows, so a unit of a different model could be ticked and then receive packages read from the old card. Only guarding the null dereference would hide the exception and leave this open. I therefore end the session when the rows it belongs to are about to be discarded, just before the list is cleared.

Exit and card loading need the same clean-up, so it becomes one method, ResetFormatBrushState. It hides the start button, clears IsBrushReadComplete, resets every row including its tick, unticks the header and sets BrushSelectNum to 0. The exit command calls it first and then recomputes BrushBtnEnable from the selected rows, because that value is only useful once the session is over. The brush-enabled condition of the card load itself does not need to change.

Setting IsAllChecked to false has an effect outside this class: the window listens for that property and copies it to cb_Header.IsChecked. That is wanted, because a header that stays ticked over unticked rows would be misleading. It could also lead back into FormatBrushSelectAllCommand, depending on which checkbox event the window handles, and that would arrive when there is no source row. So ChangeFormatBrushEquipState has to accept a missing source in any case.

For a missing source I let ChangeFormatBrushEquipState call the same reset and return. Without a read-back no row can be a valid target, so returning with a count of 0 but leaving the ticks in place would only carry them into the next session. When a source exists, the model comparison works as before: rows of another model are disabled and unticked, and the count then covers every page.

The last disagreement is at the end of a write. The callback sets BrushStartBtnEnable to true at 100 for each target row, whatever is ticked by then. If the ticks changed during the write and nothing is left, the start button is enabled for a command that returns immediately. The new lines assign BrushSelectNum from the current targets instead, and its setter switches the start button. With two targets still ticked the button is enabled as today; with none it stays disabled. I do this once after the row loop, since scanning the full list again for every target would be wasteful. Cancel is released at the same point, before the success handling.

I leave the captured packages alone. They are replaced by the next read-back, and a reset hides the start button, so the stale content should not be reachable. I also do not change how a write that stops below 100 is treated. Whether BrushData can end that way has to be checked in its own code, and unlocking the buttons too early would be worse than the present behaviour.

Tests should pin down the count across pages with the 4 and 3 from the example, and the list handed to the write should hold the same rows. An exit followed by a read-back from another unit of the same model should give a count of 0, with the old source unticked. Loading another card after a read-back should clear IsBrushReadComplete and hide the start button, and selecting all afterwards should neither throw nor leave a ticked row. A finished write should leave the start button enabled only while at least one target is ticked.

@@ -87,6 +87,10 @@
                                 }
                                 SelectedEquipmentManager.Instance.LastSelectConnectionDevice = selectedControllerConnectionDevice;
                             }
+                            // A read-back belongs to the rows that are about to be discarded. The new
+                            // rows contain no source and were never compared with its model, so the
+                            // brush session ends here instead of being carried over to them.
+                            ResetFormatBrushState();
                             // Cleared before the lookup so that a null result leaves the grid
                             // empty instead of still showing the previous card's rows.
                             _equipmentManagerModel.EquipmentModelList.Clear(); 
@@ -404,9 +408,17 @@
         //刷屏高亮选择
         void ChangeFormatBrushEquipState()
         {
+            AbstractEquipment originEquipment = EquipmentManagerModel.EquipmentModelList.FirstOrDefault(r => r.IsBrushOriginCab)?.equipment as AbstractEquipment;
+            if (originEquipment == null)
+            {
+                // Without a read-back source no row can be a target, so checks made now must not
+                // stay behind and become targets of the next read-back.
+                ResetFormatBrushState();
+                return;
+            }
             // The model id comes from the first row marked as read-back source; rows of any other
             // model cannot be brush targets and are disabled and unchecked below.
-            ushort modelId = (EquipmentManagerModel.EquipmentModelList.FirstOrDefault(r => r.IsBrushOriginCab).equipment as AbstractEquipment).ModelId;
+            ushort modelId = originEquipment.ModelId;
             foreach (EquipmentUIModel equipmentUIModel in EquipmentManagerModel.EquipmentModelList)
             {
                 int? currentModelId = (equipmentUIModel.equipment as AbstractEquipment)?.ModelId;  //被修改的屏
@@ -421,7 +433,41 @@
             }
             // The source row is excluded from the count: the source plus two matching checked rows
             // gives 2.
-            BrushSelectNum = EquipmentManagerModel.EquipmentModelList.Where(r => r.IsSelectedBrush && !r.IsBrushOriginCab).Count();
+            BrushSelectNum = GetFormatBrushTargets().Count;
+        }
+
+        /// <summary>
+        /// 获取所有页中勾选的刷屏目标(不包含回读源)
+        /// </summary>
+        /// <returns></returns>
+        private List<EquipmentUIModel> GetFormatBrushTargets()
+        {
+            // The count shown to the user and the rows written by FormatBrushStartCommand both come
+            // from here, so they cannot differ.
+            return EquipmentManagerModel.EquipmentModelList.Where(r => r.IsSelectedBrush && !r.IsBrushOriginCab).ToList();
+        }
+
+        /// <summary>
+        /// 结束当前刷屏流程, 清除回读源、勾选和状态文字
+        /// </summary>
+        private void ResetFormatBrushState()
+        {
+            StartBtnVisual = Visibility.Collapsed;
+            IsBrushReadComplete = false;
+            // Every row is re-enabled as a possible target and loses its source mark, its check and
+            // both status texts. The former source is unchecked too, otherwise it would be an
+            // ordinary target of the next read-back.
+            foreach (EquipmentUIModel equipmentUIModel in EquipmentManagerModel.EquipmentModelList)
+            {
+                equipmentUIModel.IsBrushOriginCab = false;
+                equipmentUIModel.IsBrushEnabled = true;
+                equipmentUIModel.IsSelectedBrush = false;
+                equipmentUIModel.BrushReadState = "";
+                equipmentUIModel.BrushState = "";
+            }
+            IsAllChecked = false;
+            // The setter also disables the start button.
+            BrushSelectNum = 0;
         }
 
         /// <summary>
@@ -435,23 +481,13 @@
                 {
                     formatBrushExitCommand = new GalaSoft.MvvmLight.Command.RelayCommand(new Action(() =>
                     {
-                        // Returns to the state before the read-back: the start button is hidden
-                        // and the read-complete flag is cleared, so IsSelectOneEquipment can
-                        // return true again.
-                        StartBtnVisual = Visibility.Collapsed;
-                        IsBrushReadComplete = false;
+                        // Returns to the state before the read-back: the start button is hidden,
+                        // the checks are removed and the read-complete flag is cleared, so
+                        // IsSelectOneEquipment can return true again.
+                        ResetFormatBrushState();
                         // Recomputed from the current selection, so brushing is offered again only
                         // when exactly one row is selected.
                         BrushBtnEnable = EquipmentManagerModel.EquipmentModelList.Where(r => r.IsSelected).ToList().Count == 1;
-                        // Every row is re-enabled as a possible target and loses its source mark
-                        // and both status texts.
-                        foreach (EquipmentUIModel equipmentUIModel in EquipmentManagerModel.EquipmentModelList)
-                        {
-                            equipmentUIModel.IsBrushOriginCab = false;
-                            equipmentUIModel.IsBrushEnabled = true;
-                            equipmentUIModel.BrushReadState = "";
-                            equipmentUIModel.BrushState = "";
-                        }
                     }), false);
                 }
                 return formatBrushExitCommand;
@@ -468,18 +504,11 @@
                 {
                     formatBrushStartCommand = new GalaSoft.MvvmLight.Command.RelayCommand(new Action(() =>
                     {
-                        // Targets are checked rows other than the source; both lists are filled
-                        // together so selectList[0] and selectuiList[0] refer to the same unit.
-                        List<AbstractEquipment> selectList = new List<AbstractEquipment>();
-                        List<EquipmentUIModel> selectuiList = new List<EquipmentUIModel>();
-                        foreach (EquipmentUIModel ui in _equipmentManagerModel.EquipmentModelList)
-                        {
-                            if (ui.IsSelectedBrush && !ui.IsBrushOriginCab)
-                            {
-                                selectList.Add(ui.equipment as AbstractEquipment);
-                                selectuiList.Add(ui);
-                            }
-                        }
+                        // Targets are checked rows other than the source, on every page; the second
+                        // list is projected from the first, so selectList[0] and selectuiList[0]
+                        // refer to the same unit.
+                        List<EquipmentUIModel> selectuiList = GetFormatBrushTargets();
+                        List<AbstractEquipment> selectList = selectuiList.Select(r => r.equipment as AbstractEquipment).ToList();
                         // With no target checked the command returns before any device access.
                         if (selectuiList.Count == 0)
                             return;
@@ -503,8 +532,8 @@
                                 }
                             }
                         }
-                        // Start and cancel stay locked until the final callback at 100 re-enables
-                        // them.
+                        // Start and cancel are locked here; the final callback at 100 releases
+                        // cancel and sets start from the targets that are still checked.
                         BrushStartBtnEnable = false;
                         IsCancelEnable = false;
                         Task.Run(() =>
@@ -527,9 +556,8 @@
 
                                         ui.Percent = val;
                                         ui.IsSuccess = isSuccess;
-                                        // At 100 each target row gets success or failure text and
-                                        // the buttons are released; below 100 only the percent and
-                                        // success flag change.
+                                        // At 100 each target row gets success or failure text;
+                                        // below 100 only the percent and success flag change.
                                         if (val >= 100)
                                         {
                                             if (isSuccess)
@@ -540,12 +568,14 @@
                                             {
                                                 ui.BrushState = LangStrResource.ModeBase.GetLangStrEx("失败", "Device_Failed");
                                             }
-                                            BrushStartBtnEnable = true;
-                                            IsCancelEnable = true;
                                         }
                                     }
                                     if (val >= 100)
                                     {
+                                        // The checks may have changed during the write. The setter
+                                        // enables the start button only if a target is left.
+                                        BrushSelectNum = GetFormatBrushTargets().Count;
+                                        IsCancelEnable = true;
                                         if (isSuccess)
                                         {
                                             //刷了之后, 把brush中的箱体信息更新到所有brush中
@@ -646,23 +676,17 @@
                         // The header checkbox stays true only if every enabled, non-source row on
                         // the current page is checked; an empty page leaves it true.
                         bool tempIsChecked = true;
-                        int totalSelectNum = 0;
                         foreach (EquipmentUIModel equip in dataGrid.ItemSourceBeforePage)//只检查当前页  
                         {
                             if (!equip.IsSelectedBrush && equip.IsBrushEnabled && !equip.IsBrushOriginCab)
                             {
                                 tempIsChecked = false;
                             }
-                            if (equip.IsSelectedBrush && !equip.IsBrushOriginCab)
-                            {
-                                totalSelectNum++;
-                            }
-
                         }
                         IsAllChecked = tempIsChecked;
-                        // This count covers only the current page, whereas
-                        // ChangeFormatBrushEquipState counts checked targets over all rows.
-                        BrushSelectNum = totalSelectNum;
+                        // Unlike the header checkbox, the count covers every page, because
+                        // FormatBrushStartCommand writes to checked rows on every page.
+                        BrushSelectNum = GetFormatBrushTargets().Count;
                     }), false);
                 }
                 return formatBrushSelectSingleCommand;
